The tag value box lets a user wipe out a whole value, although its deletion rules are meant to prevent that. In "ab, c", selecting "ab" and pressing Delete removes the value. In "a, b", selecting "a," and pressing Backspace takes the value and half its separator. Ctrl+X is not checked at all. Conversely, selecting only the "a" of "ab" and pressing Delete is refused. Delete, Backspace and Ctrl+X should all judge a selection alike: it must lie within one value or separator and leave part of it behind. Otherwise the values no longer match their separators.

The control keeps its structure in colour: a value is a stretch of one colour and a separator a stretch of another. The key handler is there so that a keystroke cannot destroy that structure. Its comments state the intent plainly: a deletion that crosses from a value into a separator is refused, and a range must keep a same-coloured neighbour at one end. The intent is right, but the arithmetic underneath does not deliver it once there is a selection.

The root of the trouble is selectionEnd, which means two different things. For Backspace it is SelectionStart + SelectionLength - 1, the position of the last character that goes. For Delete it is SelectionStart + SelectionLength, the position just after it. Everything below uses the same variable as if it had one meaning, so each key gets its own set of mistakes.

Take "ab, c" with "ab" selected and Delete pressed. The start is 0 and the end is 2. The colour loop looks at 0 and 1, which match. CanDelete(0) is true because "b" has the same colour. The last condition then asks CanDeleteToTheRight(2), which compares the comma with the space after it. They match, so the deletion goes ahead, on the strength of the separator agreeing with itself. The value is gone.

Now take "a, b" with "a," selected and Backspace pressed. The start is 0 and the end is 1. The loop runs while i is less than the end, so it only ever inspects the "a" and never notices that the comma has another colour. CanDelete(1) is true, because the comma and the space match, and CanDeleteToTheRight(1) is true for the same reason. The selection crosses a boundary and is accepted all the same.

The error also runs the other way. With "ab" as the whole text and just the "a" selected, Delete gives start 0 and end 1. CanDeleteToTheLeft(0) is false, and CanDeleteToTheRight(1) is false because there is no character after the "b". The key is refused even though "b" would survive. Backspace on the same selection has start and end both 0, skips the range condition and is allowed. Two keys that do the same thing to a selection give opposite answers.

Cutting is the remaining hole. The handler returns at once for any key other than Backspace and Delete, so Ctrl+X goes straight to the text box and removes whatever is selected. There is no reason for a cut to be more permissive than Delete, since the text left behind is the same.

The smallest repair would be to make the end inclusive for both keys and let the loop run up to and including it. That would cure the examples, but it would leave the rule spread over a loop and a three-line condition in the handler plus three helpers, and the cut path would need a second copy of it. I prefer to state the rule once, in CanDelete, as a question about a start and a length. A length has only one reading, so the two meanings of the end cannot creep back in.

The rule itself becomes short. Every character in the range must have the colour of the first one, and either the character just before the range or the one just after it must have that colour too. The first half refuses crossings and the second guarantees a remainder. A single character is simply a range of length 1, so the separate case for it disappears. The left and right helpers shrink to one small check, HasColorAt, which says that a position outside the text matches nothing. That one bounds test serves the left edge, the right edge and the whole-text selection.

Run through the new rule, "ab" in "ab, c" has nothing before position 0 and a comma at position 2, so Delete is refused. "a," in "a, b" fails at position 1, so both keys refuse it. The "a" in "ab" finds "b" at position 1 and is allowed with either key. Taking the space out of ", " still works, because the comma stays behind. That matches what a single keystroke already does, so separators remain as editable as they are.

Keys pressed without a selection need care so that they do not drift. Backspace still targets the character before the caret, and the guard for a negative start and for a text of one character stays as it is. Delete with the caret after the last character removes nothing. Asking the rule about a position with no character would be meaningless, so the handler skips the question there and passes the key on as it normally does. In a completely empty box Delete now also passes through instead of being marked as handled, with nothing there for it to remove.

For the cut I handle only the refusal and then return as the handler already does for other keys. Calling the base method there would start raising KeyDown for Ctrl+X, which it does not do today, and that is a separate decision. I set SuppressKeyPress instead of Handled in that branch because it marks the key as handled and also swallows the character message that can follow a control combination. With no selection there is nothing to cut, so the rule is not consulted. Shift+Delete arrives with the Delete key code and therefore gets the shared rule anyway.

Reading colours means moving a selection, so the check still works on a scratch RichTextBox loaded from Rtf, leaving the user's caret alone. At present the handler makes one such copy and every left or right check makes another, and none of them is disposed. With the rule in one place, a single copy answers the entire question, and a using block releases its window handle on each refused or accepted key. The colours compared are all read back from that same copy, so there is no mismatch between a system colour and its plain equivalent to worry about.

Some things I leave alone. Ctrl+Backspace and Ctrl+Delete without a selection are still judged on one character, though the text box may remove a whole word. Predicting that reliably means reproducing its word-breaking, which deserves its own work. Typing or pasting over a selection is not a deletion key either. As for the rest of the program, the interview control that hosts this box sets Options, Separator and SeparatorColor on it, and none of those members is affected, as the altered helpers are all private.

A test should fill the box with "ab" and "c", select ranges, send key events and look at both Handled and the remaining text. The cases worth pinning are the whole first value, the whole last value, a range reaching one character into the separator, and part of a value from either end, each with Delete, Backspace and Ctrl+X and each expecting the same verdict. Beyond those I would cover Backspace at position 0, Delete at the very end, and a text holding a single value selected in full, which must be refused by all three.

@@ -177,22 +177,30 @@
         }
 
         /// <summary>
-        /// Enforces the rules about when the user can delete a value
+        /// Enforces the rules about when the user can delete or cut a value
         /// </summary>
         /// <param name="e">KeyDown event argument</param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Back && e.KeyCode != Keys.Delete)
             {
+                // Cutting removes the selection just as Delete does, so the same rules apply.
+                if (e.KeyData == (Keys.Control | Keys.X) && SelectionLength > 0 &&
+                    !CanDelete(SelectionStart, SelectionLength))
+                {
+                    // This marks the key as handled and also drops the character message that
+                    // can follow it.
+                    e.SuppressKeyPress = true;
+                }
+
                 return;
             }
 
             // Backspace with no selection targets the character before the caret, and at position
             // 0 that gives -1.
             int selectionStart = (e.KeyCode == Keys.Back && SelectionLength == 0) ? SelectionStart - 1 : SelectionStart;
-            int selectionEnd = (e.KeyCode == Keys.Back) ? SelectionStart + SelectionLength - 1 : SelectionStart + SelectionLength;
-            RichTextBox rb = new RichTextBox();
-            rb.Rtf = Rtf;
+            // Without a selection either key removes a single character.
+            int deleteLength = (SelectionLength == 0) ? 1 : SelectionLength;
 
             // Deletion is blocked at the very start and when only one character remains, so a
             // value can never be emptied to nothing.
@@ -202,28 +210,9 @@
                 return;
             }
 
-            rb.Select(selectionStart, 1);
-            var color = rb.SelectionColor;
-
-            // A deletion that crosses from a value into a separator, or from a separator into a
-            // value, is refused, so the colour boundaries stay intact.
-            for (int i = selectionStart; i < selectionEnd; ++i)
-            {
-                rb.Select(i, 1);
-
-                if (color != rb.SelectionColor)
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-
-            // A single character is deletable only if a neighbour has the same colour, so a
-            // one-character value or separator cannot vanish. A range must also keep a
-            // same-coloured neighbour at one end.
-            if (!CanDelete(selectionStart) && !CanDelete(selectionEnd) ||
-                (selectionStart != selectionEnd &&
-                 !(CanDeleteToTheLeft(selectionStart) || CanDeleteToTheRight(selectionEnd))))
+            // With the caret after the last character Delete removes nothing, so there is nothing
+            // to refuse.
+            if (selectionStart < Text.Length && !CanDelete(selectionStart, deleteLength))
             {
                 e.Handled = true;
                 return;
@@ -233,76 +222,54 @@
         }
 
         /// <summary>
-        /// Can a character be deleted from the position given?
-        /// </summary>
-        /// <param name="index">The position from which deletion is being considered</param>
+        /// Can a range of characters be deleted while every value and separator keeps some text?
+        /// </summary>
+        /// <param name="start">The position of the first character to delete</param>
+        /// <param name="length">The number of characters to delete</param>
         /// <returns>Yes/No</returns>
-        private bool CanDelete(int index)
-        {
-            return CanDeleteToTheLeft(index) || CanDeleteToTheRight(index);
-        }
-
-        /// <summary>
-        /// Can a character be deleted from the position given going from right to left?
-        /// </summary>
-        /// <param name="index">The position from which deletion is being considered</param>
+        private bool CanDelete(int start, int length)
+        {
+            // Reading through a copy leaves the user's caret and selection where they are.
+            using (RichTextBox rb = new RichTextBox())
+            {
+                rb.Rtf = Rtf;
+                rb.Select(start, 1);
+                var color = rb.SelectionColor;
+                int end = start + length;
+
+                // A deletion that crosses from a value into a separator, or from a separator into
+                // a value, is refused, so the colour boundaries stay intact.
+                for (int i = start + 1; i < end; ++i)
+                {
+                    if (!HasColorAt(rb, i, color))
+                    {
+                        return false;
+                    }
+                }
+
+                // A same-coloured neighbour must remain at one end, so that a value or separator
+                // cannot vanish.
+                return HasColorAt(rb, start - 1, color) || HasColorAt(rb, end, color);
+            }
+        }
+
+        /// <summary>
+        /// Is there a character of the color given at the position given?
+        /// </summary>
+        /// <param name="rb">The text box to read from; its selection is moved</param>
+        /// <param name="index">The position of the character</param>
+        /// <param name="color">The color to compare with</param>
         /// <returns>Yes/No</returns>
-        private bool CanDeleteToTheLeft(int index)
-        {
-            RichTextBox rb = new RichTextBox();
-            rb.Rtf = Rtf;
-            if (index < 0 || Text.Length == 1)
+        private static bool HasColorAt(RichTextBox rb, int index, Color color)
+        {
+            // A position outside the text holds no character, so it matches no color.
+            if (index < 0 || index >= rb.TextLength)
             {
                 return false;
             }
 
             rb.Select(index, 1);
-            var color = rb.SelectionColor;
-            // Index 0 has no left neighbour, so it cannot be deleted leftward.
-            bool can = (index != 0);
-
-            if (can)
-            {
-                rb.Select(index - 1, 1);
-                can = rb.SelectionColor == color;
-            }
-
-            return can;
-        }
-
-        /// <summary>
-       /// Can a character be deleted from the position given going from left to right?
-        /// </summary>
-        /// <param name="index">The position from which deletion is being considered</param>
-       /// <returns>Yes/No</returns>
-        private bool CanDeleteToTheRight(int index)
-        {
-            RichTextBox rb = new RichTextBox();
-            rb.Rtf = Rtf;
-
-            if (index < 0 || Text.Length == 1)
-            {
-                return false;
-            }
-
-            rb.Select(index, 1);
-            var color = rb.SelectionColor;
-            bool can = (index < Text.Length - 1);
-
-            if (can)
-            {
-                if (index == Text.Length - 1)
-                {
-                    can = false;
-                }
-                else
-                {
-                    rb.Select(index + 1, 1);
-                    can = rb.SelectionColor == color;
-                }
-            }
-
-            return can;
+            return rb.SelectionColor == color;
         }
 
         #region Windows Form Designer generated code
